A find event that draws from a pool gives every kind open at the current level the same chance. A pool that mixes common finds with a prized one therefore hands out the prized one as often as any trinket, and the only way round it is to repeat kinds in the pool. Let whoever sets up an event pass whole-number weights alongside the pool, one per kind, so that kinds come up in proportion. Weights that do not match the pool, or are below 1, should be refused when the event is created. Events set up without weights must behave as they do today.

GetRandomKind builds a list of the kinds whose minLevel does not exceed the current level's number, then returns one entry at an index from Random.Range(0, av.Count). Every entry that passes the level check has the same chance. The pool's author can decide which kinds belong in it, but has no say in how often each one turns up, and for a treasure that is the more interesting decision.

There is a crude way round it. The loop appends an entry for each position in the kinds array, so a kind named twice is drawn twice as often. That is workable for a ratio of two to one, but six to three to one takes ten entries for three kinds, and the intent has to be recovered by counting repeats. A number beside each kind says the same thing directly and can be tuned without reshaping the pool.

I want the weights to arrive through a further constructor that takes the pool, the weights and the two descriptions. The treasure event already builds its script from a pool and two descriptions, and the quest finds use a kind and one description, so both of those forms have to keep compiling and keep their meaning. With four parameters, the new form cannot be confused with either of them. It can delegate to the existing pool constructor, so the descriptions and the custom-description flag are still set in one place.

For scripts without weights I prefer leaving the field null and treating every kind as weight 1 at the moment of the draw. Filling in an array of ones would also work, but it would have to read the pool's length in the constructor that exists today, which merely stores the array. Leaving that constructor's body alone means nothing about when or how it can fail changes. The null check sits in one small helper, so the draw itself has only one path.

The weights have to be gathered after the level filter and not before it. If the total covered the whole pool, a roll could land on a kind that is still too high for the level, and I would then need to roll again or fall back to something arbitrary. Keeping a second list in step with av, and summing only what is added to it, means locked kinds take no share and the open ones keep their proportions to each other.

The draw then rolls once from 0 up to but not including the total and walks the open kinds, subtracting each weight until the roll falls inside one. Take three open kinds weighted 6, 3 and 1. The total is 10; a roll of 7 passes the first kind, leaving 1, which is below 3, so the second kind comes out. A roll of 9 leaves 3 after the first and 0 after the second, and gives the third. Today the same three kinds each have one chance in three; with these weights they get six, three and one in ten. If the second kind is above the current level, the total is 7 and the first comes up six times in seven.

The unweighted case has to be exactly what it is now, not merely similar. With three open kinds and no weights, the total is 3, so the call is still Random.Range(0, 3), made once. A roll of 2 gives the third entry today; under the walk it drops to 1, then to 0, and stops at the third entry as well. Every roll maps to the index it names, so even a seeded sequence yields the same finds. A pool that repeats a kind keeps its present odds too, because each repeat still counts as an entry of its own.

Bad weights should be refused at construction, since a mistake there belongs to whoever wrote the event and would otherwise surface only when a troll meets it. Two checks are enough: the arrays must be equally long, and each weight must be at least 1. Zero might look like a handy way to switch a kind off, but it would allow a level at which the only open kinds all weigh nothing, leaving a total of 0 and no sensible answer. Leaving the kind out of the pool already says that. I write System.ArgumentException in full, because importing System would make the bare name Random ambiguous with Unity's.

One existing edge stays as it is. If no kind in the pool is open at the level, the present code indexes an empty list and throws an out-of-range exception. After the change the total is 0, the roll is 0, and the first look into the empty weight list throws the same kind of exception. Whether any pool can really reach that state depends on the finds' level data, which is a separate question, so I neither hide it nor alter it here.

Tests should pin down the mapping more than the statistics. With a fixed seed, an unweighted pool should yield the kinds that a plain index into the open ones would give. For weights 6, 3 and 1, many draws should settle near those shares, and with the middle kind locked it should never appear. The new constructor should throw for two weights against three kinds and for a weight of 0. The comments on the class and on the pool constructor also need to say that equal chances are now the default and not the only behaviour.

@@ -3,12 +3,15 @@
 
 /// <summary>
 /// Gives the troll a find: one named kind (the quest finds) or one drawn from a pool (a treasure,
-/// leaving out kinds above the current level). A full bag leaves the find on the sector to be taken
+/// leaving out kinds above the current level). The kinds of a pool are equally likely unless the
+/// pool comes with weights. A full bag leaves the find on the sector to be taken
 /// later; with two descriptions, the card says which of the two happens.
 /// </summary>
 public class MapEventFindScript : IMapEventScript
 {
 	private FindKinds[] kinds;
+	// weights[i] is the share of kinds[i] in the draw; null when all kinds are equally likely
+	private int[] weights;
 	private bool isCustomDescription;
 	private LocalStrings descriptionBag;
 	private LocalStrings descriptionFull;
@@ -20,12 +23,36 @@
 		descriptionFull = description;
 	}
 
+	/// <summary>
+	/// A pool whose kinds are all equally likely.
+	/// </summary>
 	public MapEventFindScript(FindKinds[] kinds, LocalStrings descriptionBag, LocalStrings descriptionFull) : base()
 	{
 		this.kinds = kinds;
 		isCustomDescription = true;
 		this.descriptionBag = descriptionBag;
 		this.descriptionFull = descriptionFull;
+	}
+
+	/// <summary>
+	/// A pool whose kinds are drawn in proportion to their weights: weights[i] belongs to kinds[i]
+	/// and must be at least 1. Kinds above the current level take no share of the draw.
+	/// </summary>
+	public MapEventFindScript(FindKinds[] kinds, int[] weights, LocalStrings descriptionBag, LocalStrings descriptionFull)
+		: this(kinds, descriptionBag, descriptionFull)
+	{
+		if (weights.Length != kinds.Length)
+		{
+			throw new System.ArgumentException("Find pool has " + kinds.Length + " kinds but " + weights.Length + " weights");
+		}
+		for (int i = 0; i < weights.Length; i++)
+		{
+			if (weights[i] < 1)
+			{
+				throw new System.ArgumentException("Weight of " + kinds[i] + " must be at least 1, got " + weights[i]);
+			}
+		}
+		this.weights = weights;
 	}
 
 	public override void Do(Sector sector, ITroll troll)
@@ -58,18 +85,38 @@
 		return LSM.S(troll.inventory.IsFull() ? descriptionFull : descriptionBag);
 	}
 
+	/// <summary>
+	/// Draws one of the kinds open at the current level, each in proportion to its weight.
+	/// </summary>
 	private FindKinds GetRandomKind()
 	{
 		List<FindKinds> av = new List<FindKinds>();
+		List<int> avWeights = new List<int>();
+		int total = 0;
 		Level level = LevelManager.Instance.curLevel;
 		for (int i = 0; i < kinds.Length; i++)
 		{
 			if (FindsManager.Instance.dictionary.GetSFind(kinds[i]).minLevel <= level.num)
 			{
 				av.Add(kinds[i]);
+				avWeights.Add(GetWeight(i));
+				total += GetWeight(i);
 			}
 		}
-		return av[Random.Range(0, av.Count)];
+
+		int roll = Random.Range(0, total);
+		int index = 0;
+		while (roll >= avWeights[index])
+		{
+			roll -= avWeights[index];
+			index++;
+		}
+		return av[index];
+	}
+
+	private int GetWeight(int kindIndex)
+	{
+		return weights == null ? 1 : weights[kindIndex];
 	}
 
 	/// <summary>
